The font list tool exposes its most recently used fonts only as a raw item collection. Anything that records a used font has to handle ordering, duplicates and size by hand, so the list easily gains repeated names and grows without bound. The tool should offer one call that records a used font name: most recent first, no duplicates regardless of letter case, and capped at a small size that derived tools can change.

Today `MruItems` lazily creates a `ValueList` in the tool's extra shared props slot and returns its `ValueListItems`. The manager hands `MruItems.All` to the font name editor as its MRU list. Nothing in the tool decides what goes into that collection. A caller that wants to record a font has to know the rules: put the newest entry at index 0, drop an older entry with the same name, and trim the tail. Without that, adding "Tahoma" twice shows it twice on top of the font list, and the list never shrinks. These are rules about this tool's own data, so they belong in the tool rather than in every caller.

I will add a public method `AddMruItem` in the Methods region, next to `Clone`. It rejects a null or blank name with an `ArgumentException`, because an empty entry at the top of a font list is never meaningful. It walks the collection backwards and removes every item whose `DataValue` is a string equal to the new name, ignoring case, since font names are not case sensitive. It inserts a new `ValueListItem` holding the name as both data value and display text at index 0, then removes items from the end while the count exceeds the limit. For the limit I considered a new settable property, but it would need its own shared props slot and serialization support, and `ExtraSharedPropsCount` is already part of the stored layout. A protected virtual `MaxMruItemCount`, returning 10 and placed beside `MruItems`, gives derived tools an option without touching the stored format. A value below 1 means no limit, so an override cannot make the method discard the item it just added.

Because the list lives in the shared props, every instance of the tool sees the change, which matches the existing `MruItems` documentation. `MruItems` itself stays unchanged, so the manager's `MruItems.All` call still compiles and returns the same kind of array. Existing code that fills the collection directly keeps working; the method only adds a convenient, well-behaved path. Items whose `DataValue` is not a string are left alone by the duplicate check.

Take a list of "Arial", "Tahoma". Today a caller that simply adds "tahoma" ends up with "Arial", "Tahoma", "tahoma". With `AddMruItem("tahoma")` the list becomes "tahoma", "Arial". With ten distinct entries, adding an eleventh new name puts it first and drops the entry that was last, leaving ten.

Tests should cover these cases: case-insensitive de-duplication that moves the name to the front; trimming at exactly `MaxMruItemCount`; an override returning 0 that keeps every entry; an `ArgumentException` for null and whitespace names; and that a second instance sharing the props sees the same order.

@@ -55,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// The maximum number of font names kept in the <see cref="MruItems"/> by <see cref="AddMruItem"/>.
+		/// A value less than 1 means the list is not limited.
+		/// </summary>
+		protected virtual int MaxMruItemCount
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
 		/// The font name editor of the manager, or of the MDI parent's manager while merged.
 		/// </summary>
 		protected internal override EmbeddableEditorBase Editor
@@ -101,6 +110,37 @@
 			return tool;
 		}
 
+		/// <summary>
+		/// Puts the specified font name on top of the <see cref="MruItems"/>, removing earlier entries of the
+		/// same name (ignoring case) and dropping the oldest entries beyond <see cref="MaxMruItemCount"/>.
+		/// </summary>
+		/// <param name="fontName">The name of the font that was used.</param>
+		public void AddMruItem( string fontName )
+		{
+			if ( null == fontName || 0 == fontName.Trim().Length )
+				throw new ArgumentException( "A font name must be specified.", "fontName" );
+
+			ValueListItemsCollection items = this.MruItems;
+
+			for ( int i = items.Count - 1; i >= 0; i-- )
+			{
+				string name = items[ i ].DataValue as string;
+
+				if ( null != name && 0 == string.Compare( name, fontName, true ) )
+					items.RemoveAt( i );
+			}
+
+			items.Insert( 0, new ValueListItem( fontName, fontName ) );
+
+			int max = this.MaxMruItemCount;
+
+			if ( max > 0 )
+			{
+				while ( items.Count > max )
+					items.RemoveAt( items.Count - 1 );
+			}
+		}
+
 		#endregion // Methods
 	}
 
